Every doodad is framed the same way when it becomes the view focus: the view camera always sits the fixed room-view distance in front of it, at the height captured from the prefab's camera. Very small or very large decorations end up badly framed. Prefab authors need a way to set a per-doodad viewing distance and an extra height. Doodads that leave these unset should look exactly as they do today.

While a doodad is the view focus, `FocusableUpdate` calls `PositionViewCamera`. That method places `viewCamera` at the doodad's position minus `Vector3.forward*Constants.ROOM_VIEW_FORWARD`, then adds `Vector3.up*cameraYAdjust`, and zeroes the roll. `cameraYAdjust` is read once in `Awake` from the camera's local height. The only per-prefab control is therefore that captured height. The distance is a single constant shared by every doodad, so a tiny ornament and a tall piece of furniture are seen from the same 27 units away. Nothing in the class lets a prefab change that.

The cleanest fix is two public serialized fields on `Doodad`: `focusViewDistance` and `focusViewHeight`. Prefab authors set them in the inspector. I considered using the view camera's local z the same way `cameraYAdjust` uses local y. That would quietly change framing for every existing prefab whose camera happens to have a non-zero local z, so an explicit opt-in field is safer. The distance is resolved in a small private helper. A value of zero or less means "not set" and falls back to `Constants.ROOM_VIEW_FORWARD`, which keeps the behaviour of every existing prefab, because Unity serializes the new fields as 0 on them. The height is added to `cameraYAdjust` rather than replacing it, so a default of 0 is also neutral. Because the helper returns a float, this works whether the constant is declared as int or float; the existing expression already multiplies a `Vector3` by it, so it is one of those two.

Nothing here touches `DoodadData` or `SaveLoad`. The new values belong to the prefab, not to saved state, so no stored format changes. `LightSourceDoodad` inherits the fields and the positioning without any change. The inventory preview copies `shopCamera`, not `viewCamera`, so it is unaffected. The comment above the position line states the fixed distance and height. It has to be rewritten to describe the override and the fallback, or it becomes false.

For example, take a doodad at (4, 0, 10) whose view camera had local y 5. With both fields left at 0, the camera goes to (4, 5, 10 - 27) = (4, 5, -17), which is the same as today. With `focusViewDistance` = 12 and `focusViewHeight` = 2, it goes to (4, 7, -2). A negative distance such as -3 is treated as unset and gives (4, 5, -17) again, so a typo cannot put the camera behind the doodad.

A test should pin down three cases: the default fields reproduce the current position exactly, a positive distance replaces the constant, and a non-positive distance falls back to it. It should also confirm that the height offset adds to the captured `cameraYAdjust` rather than overwriting it, and that the roll is still zeroed.

@@ -15,6 +15,11 @@
     static List<Doodad> allDoodads = new List<Doodad>();
     public Camera shopCamera;
     float cameraYAdjust;
+    // Per-prefab framing for the view camera. A distance of zero or less keeps the room default
+    // of Constants.ROOM_VIEW_FORWARD, so existing prefabs are framed as before.
+    public float focusViewDistance = 0f;
+    // Extra world-up offset added on top of the captured camera height.
+    public float focusViewHeight = 0f;
     public List<MeshRenderer> colorRenderers;
 
     public static List<Doodad> AllDoodads(){
@@ -79,12 +84,21 @@
     }
 
     public void PositionViewCamera(){
-        Vector3 cameraYAdjustWorld = Vector3.up*cameraYAdjust;
+        Vector3 cameraYAdjustWorld = Vector3.up*(cameraYAdjust + focusViewHeight);
 
-        // The camera sits ROOM_VIEW_FORWARD (27) units along world -z from the doodad, raised by
-        // the captured height. Its roll is then zeroed.
-        viewCamera.transform.position = this.transform.position - Vector3.forward*Constants.ROOM_VIEW_FORWARD + cameraYAdjustWorld;
+        // The camera sits ViewDistance() units along world -z from the doodad (ROOM_VIEW_FORWARD,
+        // 27, unless focusViewDistance is set), raised by the captured height plus
+        // focusViewHeight. Its roll is then zeroed.
+        viewCamera.transform.position = this.transform.position - Vector3.forward*ViewDistance() + cameraYAdjustWorld;
         viewCamera.transform.eulerAngles = new Vector3(viewCamera.transform.eulerAngles.x,viewCamera.transform.eulerAngles.y, 0);
+    }
+
+    float ViewDistance(){
+        // A non-positive value means the prefab did not choose its own distance.
+        if(focusViewDistance > 0f){
+            return focusViewDistance;
+        }
+        return Constants.ROOM_VIEW_FORWARD;
     }
 
     protected override void OnEnable(){
